The order-closing settings page keeps the last item, sale price and item name in storage even after another mode is saved, but it only puts them back on screen when the page opens already in the preset-item mode. Someone who moves to another mode and later wants the preset item again finds the section unfilled and has to pick and type everything once more. Switching to that mode should bring back what was last saved. Anything the user has picked or changed on the page must survive switching between modes, and the stored settings must stay as they are.

The page stores more than it shows. When the order-closing mode is saved, the item id, price and name are written only if kieuChotDon is 2 and an item is chosen, and the comment there says that in other modes the earlier values are left as they were. So a user who sets up a preset item and then saves mode 1 still has the item in Preferences. Nothing is lost on the storage side; the gap is in reading it back.

Reading happens only in the mode 2 branch of the load. That branch fetches MatHangChotDonId, looks the item up through App.dt.LayMatHang, then reads DonGiaBanChotDon and TenMatHangChotDon into the entries. If the stored mode is 3, its own branch sets radKieuChotMa and touches none of those keys. The radio handler, for its part, only shows the section and assigns kieuChotDon = 2 when radKieuChonSan is chosen. No path connects a later switch to mode 2 with the values that are still saved.

Take stored values of KieuChotDon 1, item id 7, price 150000 and name "Áo thun". Today the page opens in mode 1, and tapping the preset option changes kieuChotDon to 2 and nothing else in that branch. matHangDaChon is still null and the saved name and price never reach their entries. With the new behaviour the same tap looks up item 7, shows its code and name, puts "Áo thun" in the name entry, and shows 150 as the price when DonGiaChiGoPhanNgan is on, or 150000 when it is off.

The simplest way to get there is to have one routine for filling the section and to call it from both places. I move the body of the mode 2 branch into NapMatHangDaLuu and call it from the load and from the radio handler. Copying the block into the handler would work too, but the division by 1000 for thousands-only typing is exactly the kind of rule that should not exist twice. If the two copies drifted apart, the restored price could be wrong by a factor of a thousand.

Another option is to load the item fields for every mode when the page opens. That is less code in the handler, but it costs an item lookup on each visit even for users who saved a preset item once and no longer use it, and it fills entries for a mode that is not selected. Restoring on the switch keeps the work where it is wanted, and opening in mode 0, 1 or 3 goes on reading none of the item keys until the user asks for mode 2.

The main risk is overwriting what the user has just entered. Someone may pick a different item, look at another mode, and come back to mode 2 before saving. If the handler reloaded every time, the fresh choice would be replaced by the stored one. A boolean, daNapMatHangDaLuu, records that the saved values have been offered, so the second and later switches do nothing. The routine also returns early when matHangDaChon is already set, which covers an item chosen before the first switch to mode 2.

The flag belongs to the page instance and needs no reset. The livestream page opens this one with Navigation.PushAsync(new PageCaiDatChotDon()), so each visit starts with a new object and a false flag, and the next visit reads whatever was saved most recently. A static field would be wrong here, because it would suppress the restore on every visit after the first one and bring the original annoyance straight back.

The load can probably reach the routine twice, because checking the preset radio button in code most likely raises its changed event before the branch continues. The flag makes the second call harmless. I still keep the explicit call in the load rather than leaning on the event, since the filling should not depend on how the markup wires the handler. For a page that opens in mode 2, the values read and the scaling applied are the same as before.

Missing data needs some care. If nothing was ever saved, the id comes back as 0, so there is no lookup, the price is 0 and its entry is left alone, and the name becomes an empty string. If the saved item no longer exists, LayMatHang returns null and matHangDaChon stays null, while the saved name and price still appear. That is how mode 2 already behaves on opening, and the existing comment says saving is refused until an item is picked again. I carry that comment over because it now applies to both paths.

The lookup now also runs from a radio tap, on the UI thread. It is a single item by id, the same call the load already makes, so I see no reason to make it asynchronous; an awaited load would open a window in which the user could pick an item and then have it replaced. The price label is probably refreshed by the entry's text handler when the text is set, as it is on opening today, and that is worth a quick check on a device.

Storage does not change. The same keys are read with the same defaults, nothing is written until the user saves, and saving in another mode still leaves the item settings untouched. The comments need to keep up, though: the file header describes the radio handler as only tracking the mode, so it should mention the fill on the first switch, and the remark beside the save should say why the retained values matter.

A test should start from a stored mode 1 with item, price and name present, switch to mode 2, and expect all three to appear, once with thousands-only typing on and once with it off. It should then pick another item, go to mode 0 and back, and expect the new pick to remain. A third case with no saved item should leave matHangDaChon null and the price entry untouched. Opening directly in mode 2 should still fill the section exactly as it does now.

@@ -2,7 +2,8 @@
  * Lets the user choose how orders are closed and saves that choice in Preferences. The mode is
  * stored under "KieuChotDon" as 0 to 3, and mode 2 also saves an item id, a sale price and an item
  * name. LoadCaiDat runs from the constructor and copies the stored values into the radio buttons
- * and fields. The radio handler keeps kieuChotDon in step with the UI. The price entry's
+ * and fields. The radio handler keeps kieuChotDon in step with the UI, and the first switch to
+ * mode 2 fills in the item, price and name that were saved last. The price entry's
  * TextChanged handler puts the full price into lblDonGia.ClassId, and btnLuu_Clicked validates the
  * fields and then writes that value to Preferences.
  */
@@ -24,6 +25,11 @@
         private int kieuChotDon;
         private clsMatHang? matHangDaChon = null;
         /// <summary>
+        /// True once the saved item, price and name have been offered on this page, so switching
+        /// between modes never overwrites what the user has entered since.
+        /// </summary>
+        private bool daNapMatHangDaLuu = false;
+        /// <summary>
         /// Holds the loaded price. It is scaled for display, and later overwritten by the parse
         /// check in btnLuu_Clicked.
         /// </summary>
@@ -55,40 +61,52 @@
                     // visibility.
                     stackChonMatHang.IsVisible = true;
 
-                    // Load mặt hàng đã chọn
-                    int matHangId = Preferences.Get("MatHangChotDonId", 0);
-                    if (matHangId > 0)
-                    {
-                        // If the lookup finds nothing, matHangDaChon stays null, so saving in mode
-                        // 2 will be refused until an item is picked again.
-                        matHangDaChon = App.dt.LayMatHang(matHangId);
-                        if (matHangDaChon != null)
-                        {
-                            txtMatHangDaChon.Text = matHangDaChon.MaMatHang + " - " + matHangDaChon.TenMatHang;
-                        }
-                    }
-
-                    // Load thông tin giá bán
-                    donGiaBan = Preferences.Get("DonGiaBanChotDon", 0f);
-
-                    txtTenMatHang.Text = Preferences.Get("TenMatHangChotDon", string.Empty);
-
-                    if (donGiaBan > 0)
-                    {
-                        if (clsCaiDatBanHang.DonGiaChiGoPhanNgan)
-                        {
-                            // The stored price is the full amount. For example, a stored 150000 is
-                            // shown as 150 when only the thousands are typed, and the TextChanged
-                            // handler multiplies it back to 150000 in ClassId.
-                            donGiaBan = donGiaBan / 1000;
-                        }
-
-                        txtDonGiaBan.Text = donGiaBan.ToString();
-                    }
+                    // This does nothing if the radio handler has already filled the fields.
+                    NapMatHangDaLuu();
                     break;
                 case 3:
                     radKieuChotMa.IsChecked = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the item section with the item, price and name saved last. It runs at most once
+        /// per page, and not at all if an item has already been picked.
+        /// </summary>
+        private void NapMatHangDaLuu()
+        {
+            if (daNapMatHangDaLuu || matHangDaChon != null) return;
+            daNapMatHangDaLuu = true;
+
+            // Load mặt hàng đã chọn
+            int matHangId = Preferences.Get("MatHangChotDonId", 0);
+            if (matHangId > 0)
+            {
+                // If the lookup finds nothing, matHangDaChon stays null, so saving in mode 2 will
+                // be refused until an item is picked again.
+                matHangDaChon = App.dt.LayMatHang(matHangId);
+                if (matHangDaChon != null)
+                {
+                    txtMatHangDaChon.Text = matHangDaChon.MaMatHang + " - " + matHangDaChon.TenMatHang;
+                }
+            }
+
+            // Load thông tin giá bán
+            donGiaBan = Preferences.Get("DonGiaBanChotDon", 0f);
+            txtTenMatHang.Text = Preferences.Get("TenMatHangChotDon", string.Empty);
+
+            if (donGiaBan > 0)
+            {
+                if (clsCaiDatBanHang.DonGiaChiGoPhanNgan)
+                {
+                    // The stored price is the full amount. For example, a stored 150000 is shown
+                    // as 150 when only the thousands are typed, and the TextChanged handler
+                    // multiplies it back to 150000 in ClassId.
+                    donGiaBan = donGiaBan / 1000;
+                }
+
+                txtDonGiaBan.Text = donGiaBan.ToString();
             }
         }
 
@@ -106,7 +124,11 @@
             else if (radio == radKieuChonKhiChot)
                 kieuChotDon = 1;
             else if (radio == radKieuChonSan)
+            {
                 kieuChotDon = 2;
+                // Bring back the item saved earlier, even if another mode was saved after it.
+                NapMatHangDaLuu();
+            }
             else if (radio == radKieuChotMa)
                 kieuChotDon = 3;
         }
@@ -168,7 +190,8 @@
             // Lưu thông tin
             Preferences.Set("KieuChotDon", kieuChotDon);
 
-            // In other modes the earlier item, price and name settings are left as they were.
+            // In other modes the earlier item, price and name settings are left as they were, so
+            // NapMatHangDaLuu can offer them when the user returns to mode 2.
             if (kieuChotDon == 2 && matHangDaChon != null)
             {
                 Preferences.Set("MatHangChotDonId", matHangDaChon.id);
